Changes on the controller settings page take effect as soon as a control moves, and they are kept when the page closes. A player who tries a different cursor speed, flips a reversal or turns vibration off has no way back except remembering all the old values and setting each one by hand. We want an action that a button on this page can trigger to put all six settings back to what they were when the page was opened. The controls should show the restored values, and leaving the page afterwards must keep them.

The page edits the live configuration directly. The header comment describes the cycle: OnEnable fills three sliders and three toggles, each change handler copies one control back into Global.config and sets mModify, and OnDisable checks that flag before saving. Nothing in this cycle remembers what a setting was before the player touched it. Once a handler has run, the earlier value is gone from memory, and leaving the page writes the new one out.

Take a player who opens the page with VirtualMouseSpeed at 8 and JoyPadVibrationEnable true. They drag the cursor slider to 6 and switch vibration off. Under the present lines the config now holds 6 and false, mModify is set, and the only route back to 8 and true is to recall both and dial them in again. With the new lines the page has kept 8 and true from the moment it opened, so one call puts both back, the slider returns to 8 and the toggle returns to index 1.

The first decision is what to go back to. Factory defaults are the other obvious target, but no default values stand in these lines, and inventing some here would risk disagreeing with whatever the config class starts from. The values at opening are known exactly, and they are what somebody experimenting with stick speeds wants back. So I keep six private fields, one per setting, and fill them on each show. The scope is therefore one visit: going to the keyboard page deactivates this one, and coming back starts again from the values current at that time.

The moment of capture matters. OnEnable assigns minValue and maxValue before it assigns the stored speed, and a Unity Slider clamps its current value as the range changes. If that clamp moves the value, the slider raises its change event, and the handler hooked to it can copy the clamped number into the config. Copying the config at the end of OnEnable could then capture a number the player never chose. I take the copy right after mModify is reset, ahead of every range assignment, so it holds what the config had when the page was shown.

An alternative is to work on a separate set of pending values and write them to the config only on leaving. That would make cancelling trivial, but it would also stop the settings from applying while the page is open, which is presumably useful for trying out a cursor speed. It would mean reworking every handler as well. Keeping the live behaviour and remembering the opening values is the smaller step and takes nothing away from anyone.

Restoring has two halves, the config and the controls, and the order matters. I write the config first and refresh the controls second. Assigning slider.value can raise the change event, and with this order the handler finds the same number already stored. The reverse order would leave the result depending on which events fire and whether each handler is hooked up in the scene. Whether setting SelectIndex raises an event I would still have to check, but if it does, the toggle handler only copies back the state that has just been restored.

Refreshing the controls is exactly what the second half of OnEnable already does, so I move those assignments into ShowConfigValues and call it from both places. The ranges stay in OnEnable, since they only need setting once per show, and they still come before any value. The one difference in sequence is that all three ranges are now set before the first speed is assigned, instead of each slider being finished in turn. Each slider has its own range and its own config field, so the outcome for each is the same. Slot 6 is still activated last.

I leave mModify set after a restore. Clearing it would avoid one write of unchanged values, but it would also claim that nothing needs saving, which is wrong if opening the page had already adjusted something through a clamp. If a stored cursor speed were 12, the slider would show 10, its maximum, both on opening and after restoring, and a save on leaving settles whatever the config then holds. When the flag is not set at all, no handler has changed anything, so the method returns at once and a stray click does not cause a save.

The action is a public method beside OnKeyboardSetting, so it can be hooked to a button the same way. The button itself has to be added and connected in the scene; until then the page works as before. UIKeyboardSetting holds a public UIPadSetting reference, and that still compiles because no existing member changes its name or signature.

A test should open the page with 8 and vibration on, change both, restore, and check the config, the slider value and the toggle index together. It should also check that closing afterwards saves 8 and true, that restoring an untouched page leaves mModify false, and that a second visit restores to the values of that visit and not the first. One more case worth pinning is a slider whose scene range differs from the assigned one, so that the early capture is really exercised.

@@ -2,6 +2,7 @@
  * Connects a controller settings page to Global.config. OnEnable sets the ranges and values of
  * three sliders, the states of three left/right toggles, and activates slot 6. Each change handler
  * copies one control back into the config and sets mModify, which OnDisable checks before saving.
+ * OnRevertPadSetting puts back the six values that the config held when the page was opened.
  * OnKeyboardSetting swaps this page for the keyboard page. mIsSetting and settingCallback follow
  * the same enter/Cancel pattern as the other setting pages.
  */
@@ -30,6 +31,16 @@
     bool mModify = false;
 
     /// <summary>
+    /// Config values as they were when the page was shown. OnRevertPadSetting restores them.
+    /// </summary>
+    float mOpenCursorSpeed;
+    float mOpenVerticalSpeed;
+    float mOpenHorizontalSpeed;
+    bool mOpenHorizontalReversal;
+    bool mOpenVertivalReversal;
+    bool mOpenVibration;
+
+    /// <summary>
     /// Page that OnKeyboardSetting activates in place of this one.
     /// </summary>
     public UIKeyboardSetting uiKeyboardSetting;
@@ -44,6 +55,15 @@
         menuListGroup.SetInteractive(true);
         menuListGroup.Init();
         mModify = false;
+
+        // Taken before the slider ranges are set, because a slider that gets clamped reports a
+        // change and its handler can write the clamped value into the config.
+        mOpenCursorSpeed = Global.config.VirtualMouseSpeed;
+        mOpenVerticalSpeed = Global.config.JoypadVertivalSpeed;
+        mOpenHorizontalSpeed = Global.config.JoypadHorizontalSpeed;
+        mOpenHorizontalReversal = Global.config.JoyPadHorizontalReversal;
+        mOpenVertivalReversal = Global.config.JoyPadVertivalReversal;
+        mOpenVibration = Global.config.JoyPadVibrationEnable;
 
         mIsSetting = false;
 
@@ -54,14 +74,26 @@
 
         (menuListGroup.selectAbles[0] as SelectableSlider).slider.minValue = 5;
         (menuListGroup.selectAbles[0] as SelectableSlider).slider.maxValue = 10;
-        (menuListGroup.selectAbles[0] as SelectableSlider).slider.value = Global.config.VirtualMouseSpeed;
 
         (menuListGroup.selectAbles[1] as SelectableSlider).slider.minValue = 1;
         (menuListGroup.selectAbles[1] as SelectableSlider).slider.maxValue = 5;
-        (menuListGroup.selectAbles[1] as SelectableSlider).slider.value = Global.config.JoypadVertivalSpeed;
 
         (menuListGroup.selectAbles[2] as SelectableSlider).slider.minValue = 1;
         (menuListGroup.selectAbles[2] as SelectableSlider).slider.maxValue = 5;
+
+        ShowConfigValues();
+
+        // Slot 6 is activated on every show and is not read by any handler here.
+        menuListGroup.selectAbles[6].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the three sliders and three toggles show what Global.config holds. The slider ranges
+    /// must already be set.
+    /// </summary>
+    void ShowConfigValues() {
+        (menuListGroup.selectAbles[0] as SelectableSlider).slider.value = Global.config.VirtualMouseSpeed;
+        (menuListGroup.selectAbles[1] as SelectableSlider).slider.value = Global.config.JoypadVertivalSpeed;
         (menuListGroup.selectAbles[2] as SelectableSlider).slider.value = Global.config.JoypadHorizontalSpeed;
 
         // Each toggle shows index 1 for true and 0 for false, the same mapping the handlers use
@@ -74,9 +106,6 @@
 
         LeftRightSelectable joypadVibrationSelectable = (menuListGroup.selectAbles[5] as LeftRightSelectable);
         joypadVibrationSelectable.SelectIndex = Global.config.JoyPadVibrationEnable ? 1 : 0;
-
-        // Slot 6 is activated on every show and is not read by any handler here.
-        menuListGroup.selectAbles[6].gameObject.SetActive(true);
     }
 
     void OnDisable() {
@@ -147,6 +176,26 @@
     public void OnKeyboardSetting() {
         gameObject.SetActive(false);
         uiKeyboardSetting.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts back the values the page was opened with. The config is written before the controls,
+    /// so a change event raised by a control finds its value already stored. mModify stays set,
+    /// so leaving the page saves the restored values.
+    /// </summary>
+    public void OnRevertPadSetting() {
+        if (!mModify) {
+            return;
+        }
+
+        Global.config.VirtualMouseSpeed = mOpenCursorSpeed;
+        Global.config.JoypadVertivalSpeed = mOpenVerticalSpeed;
+        Global.config.JoypadHorizontalSpeed = mOpenHorizontalSpeed;
+        Global.config.JoyPadHorizontalReversal = mOpenHorizontalReversal;
+        Global.config.JoyPadVertivalReversal = mOpenVertivalReversal;
+        Global.config.JoyPadVibrationEnable = mOpenVibration;
+
+        ShowConfigValues();
     }
 
 #endregion
